Starting a new game must never reuse the name of a world that is already saved. Today only one existing world is checked, and only that its region file still exists. We want to cover a second taken name and confirm that older worlds' files keep their contents.

The first world test creates a single `descendants_world` folder holding one region file whose text is "kept". It then starts a new game and checks, among other things, these three: the name becomes `descendants_world_1`, the new world's `overworld` and `underworld` folders exist, and the old region file still exists. That proves a single collision is avoided. It does not prove that the naming keeps looking for a free name when the first numbered name is also taken. A naming loop that only tries one suffix, or that always writes into `_1`, would pass today. The existence check also cannot catch a new game that opens the old world's region file and overwrites it, because the file would still exist with different contents.

I am adding a separate test rather than widening the existing one. The existing test documents the common case with exact expected names, so it should stay as it is. The new test seeds both `descendants_world` and `descendants_world_1`. Each gets an overworld region file whose contents are its own folder name. After `Play.NewGame()` the name must be `descendants_world_2`, its two dimension folders must exist, and each seeded file must still read back as its folder name. It forks a child with `Child.Fork(this)` like the other tests, so the seeded folders do not leak into other tests. It ends with `Play.NoExceptions()`.

In the existing test I am also adding a check that the old region file still reads "kept", next to the existence check. This tightens the test without dropping anything.

Two inputs show the difference. With only `descendants_world` present, the expected name stays `descendants_world_1` and the file must now also still read "kept". With both `descendants_world` and `descendants_world_1` present, the current tests never exercise that case. The new one expects `descendants_world_2`, with "descendants_world" and "descendants_world_1" unchanged in their respective `0_0.rgn` files. This probably matches how the world name is chosen, by counting up until a folder is free, but the expectation still has to be confirmed by running it.

@@ -29,9 +29,29 @@
 		Assert.True(Directory.Exists(Saves + "/descendants_world_1/overworld"));
 		Assert.True(Directory.Exists(Saves + "/descendants_world_1/underworld"));
 		Assert.True(File.Exists(Saves + "/descendants_world/overworld/0_0.rgn"));
+		Assert.Equal("kept", File.ReadAllText(Saves + "/descendants_world/overworld/0_0.rgn"));
 		Assert.Equal(1, Play.Count("Seed: " + Game.SEED));
 		Assert.Equal(64, Loaded().Length);
 		Assert.NotNull(Game.activeWorld.getTileAt(Game.player.Position));
+		Play.NoExceptions();
+	}
+
+	// With the plain name and its first numbered name both taken, a new game goes on to the next
+	// number and leaves both older worlds' region files as they were.
+	[Fact]
+	public void NewGameSkipsEveryTakenWorldName()
+	{
+		if (Child.Fork(this)) return;
+		string[] taken = { "descendants_world", "descendants_world_1" };
+		foreach (string name in taken) {
+			Directory.CreateDirectory(Saves + "/" + name + "/overworld");
+			File.WriteAllText(Saves + "/" + name + "/overworld/0_0.rgn", name);
+		}
+		Play.NewGame();
+		Assert.Equal("descendants_world_2", WorldIO.worldName);
+		Assert.True(Directory.Exists(Saves + "/descendants_world_2/overworld"));
+		Assert.True(Directory.Exists(Saves + "/descendants_world_2/underworld"));
+		foreach (string name in taken) Assert.Equal(name, File.ReadAllText(Saves + "/" + name + "/overworld/0_0.rgn"));
 		Play.NoExceptions();
 	}
 
